The guild push dialog reloads guild data when a send button is tapped, but it can open the comment editor even when that data doesn't support it. If the reload fails, the error is dropped and the checks judge old data. If the user now belongs to another guild, the message is still addressed to the guild the dialog was opened for. In both cases the user should see an explanatory message instead of the editor, and Callback should not run. After a failed reload, OK should leave the dialog open for another try. After a guild change, OK should close it. Users without a guild should keep their current message.

The dialog's promise is that a tap reloads team data first and only then decides between an error text and the comment edit dialog. That promise breaks in two places. ReloadTeamInfo sends its batch with an error handler that has an empty body, so a failed batch ends the coroutine just as a successful one does. Separately, co_PushSet fills targetTeamId from TeamInfo, which the caller assigned when the dialog was opened, whatever the reload has since brought in.

The first gap means a failure is invisible to everything downstream. The member-count check reads _userTeamInfo.memberList, and after a failed batch that is probably whatever was held before the tap. Suppose the old list has three members and the team button is tapped. Count <= 1 is false, so no text is set there, m_dialogMsg stays empty, and the editor opens as if the guild had just been confirmed. With the error recorded, the same tap ends in a text saying the guild information could not be fetched, and the editor does not open.

The second gap is narrower but worse in effect. Say the dialog was opened with a TeamInfo whose team id is 10, and the reload reports that the user is now in guild 20 with three members. Today the member count is taken from the current guild and passes, while the editor still receives 10 as its target. One guild is checked and another is addressed. Comparing _teamId with TeamInfo.teamData.teamId catches this, since 20 differs from 10, and the user gets a message saying the guild has changed.

For the failure I keep a private flag that ReloadTeamInfo clears at its start and sets in the error handler. A coroutine cannot hand back a value directly, and the class already passes its outcome through fields such as m_dialogMsg, so this fits and leaves the public method's signature alone. Writing the text straight into m_dialogMsg from the handler would be shorter, but co_CheckTeamData empties that field after the reload, so the text would be lost. Clearing the flag at the start matters just as much: without it, one failed tap would block every later one.

Position matters for the failure check. I put it after the checks for a user without a guild, because the team request may well return an error for exactly such a user, and they should keep the message they get now. It has to come before the member-count check, because that one would judge old data and would also invoke Callback at once. A solo guild in old data therefore no longer triggers Callback when the reload fails, which is right, as nothing has been confirmed. m_callback stays null here, so OK dismisses the text and the dialog remains available for another tap.

For a changed guild I considered simply passing the new id to the editor. That would compile and would address a real guild, but the user started from a screen about the old one and could write to the wrong people without noticing. Refusing and asking them to reopen the screen is more honest. Trying again in this dialog would only compare the same old TeamInfo, so OK closes it through OnClick_BackButton.

The two callers differ a little here. The guild chat tab assigns the user's own team info from the master data, while the member dialog assigns its own m_teamInfo. If the reload updates the shared object in place, the ids agree and the new comparison does nothing, which is harmless. It still has to be checked whether the request layer shows an error dialog of its own, since the user would then see two messages in a row.

Tests should pin down a failed batch with three members held, then a successful second tap that opens the editor. They should also cover a failed batch for a user without a guild, a failed batch with a single held member where Callback must stay silent, and ids 10 and 20 leading to the message with OK closing the dialog. Matching ids with a successful reload must still open the editor with that id.

@@ -2,9 +2,9 @@
  * Lets a guild member send a push notification to teammates, either as a general team message or
  * as a battle-time message. Both buttons set m_isBattle and run co_PushSet, which reloads team
  * data through co_CheckTeamData and leaves m_dialogMsg either empty or set to an error text. A
- * non-empty text is shown in a message dialog with m_callback as its OK action. An empty one
- * closes this dialog and opens the comment edit dialog with the team id, chat tab, battle flag and
- * Callback.
+ * non-empty text is shown in a message dialog with m_callback as its OK action; a failed reload or
+ * a guild that changed since this dialog was opened always ends there. An empty one closes this
+ * dialog and opens the comment edit dialog with the team id, chat tab, battle flag and Callback.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,9 @@
 	private string m_dialogMsg = string.Empty;
 	private bool m_isBattle;
 	private bool m_isOnMypage;
+	// Set by ReloadTeamInfo when the batch reports an error; co_CheckTeamData reads it after the
+	// reload, before it judges the guild's members or battle state.
+	private bool m_isReloadFailed;
 
 	/// <summary>
 	/// Waits each frame until the caller assigns TeamInfo, whose team id co_PushSet reads later;
@@ -67,11 +70,14 @@
 	}
 
 	/// <summary>
-	/// Requests team info, guild battle entry info and user status in one batch; both result
-	/// handlers are empty, so this coroutine only waits for the batch to finish.
+	/// Requests team info, guild battle entry info and user status in one batch and waits for it to
+	/// finish. Success needs no handling here; an error is kept in m_isReloadFailed, which is
+	/// cleared at the start of every run so that a failed tap does not block the next one.
 	/// </summary>
 	public IEnumerator ReloadTeamInfo()
 	{
+		m_isReloadFailed = false;
+
 		List<APIRequestBase> requestList = new List<APIRequestBase>();
 		requestList.Add(new APIRequestTeamInfo());
 		requestList.Add(new APIRequestGuildBattleEntryInfo());
@@ -83,7 +89,7 @@
 			},
 			(err) =>
 			{
-
+				m_isReloadFailed = true;
 			}
 		);
 	}
@@ -113,6 +119,7 @@
 			OnClick_BackButton();
 
 			UIDialogPushSendCommentEdit _dialog = RsGUIManager.ReqDialog<UIDialogPushSendCommentEdit>("Profile/UIDialogPushSendCommentEdit");
+			// co_CheckTeamData has confirmed that this is still the guild the user belongs to.
 			_dialog.targetTeamId = TeamInfo.teamData.teamId;
 			_dialog.TabChat = TabChat;
 			_dialog.IsBattle = m_isBattle;
@@ -204,6 +211,27 @@
 			};
 		}
 
+		// Placed after the checks for a user without a guild, so they keep their message when the
+		// batch fails, and before the member-count and battle checks, which would judge old data.
+		// m_callback stays null: this dialog remains open and either button can be tapped again.
+		if (m_dialogMsg == string.Empty && m_isReloadFailed == true)
+		{
+			m_dialogMsg = "ギルド情報の取得に失敗しました\n時間をおいて再度お試しください";
+		}
+
+		// TeamInfo was assigned when this dialog was opened and is the guild the message would go
+		// to; if the user is in another guild by now, OK closes this dialog, since trying again
+		// here would compare the same old TeamInfo.
+		if (m_dialogMsg == string.Empty && _teamId != TeamInfo.teamData.teamId)
+		{
+			m_dialogMsg = "所属ギルドが変更されています\n画面を開き直してください";
+
+			m_callback = (x) =>
+			{
+				OnClick_BackButton();
+			};
+		}
+
 		// Example: a guild whose only member is the user gets this message, Callback is invoked
 		// right away, and m_callback stays null.
 		if (m_dialogMsg == string.Empty && _userTeamInfo.memberList.Count <= 1 && masterDataManager.Instance.GetUserTeamInfo(_userId) != null)
